Form changes look abrupt. When the body switches form, the old aura is destroyed on the spot, so its particles vanish mid-air, and the new aura appears at full size in the same frame. Death has a related gap: the aura and its loop sound keep running on the corpse until the body object goes away. Wanted: the old aura stops emitting and burns out while the new one grows in briefly. On death the aura should burn out the same way and the loop sound should stop. A body that comes back to life should get its form visuals again.

Today ApplyFormVisuals is the only place a form aura changes hands. It runs whenever CurrentFormIndex differs from appliedFormIndex. It calls Destroy on auraInstance and chargeAura, stops the loop sound, instantiates the new form's auraEffect, and plays the new loop. Destroy removes the whole hierarchy at the end of the frame, so every particle already in flight disappears at once. The comment in Switch makes the point itself: disabling emission lets emitted particles live out their lifetime. The code never uses that for form changes, only for the charge effects.

The growth side is just as sudden. UpdateAuraSize sets the form aura to Vector3.Lerp(Vector3.one, ChargedAuraScale, factor) from the first frame. A new form at rest therefore shows a full (1, 1, 1) aura in the same frame the old one vanished. The charge aura is different: it is scaled by factor times ChargedAuraScale and so already grows out of almost nothing. Only the form aura lacks any ramp.

Death is the other gap. PlayDeathSound already detects death (a health component that is not alive) and plays the line once. Nothing else reacts to it. The aura stays parented and emitting, and the loop sound started with FighterUtil.PlaySound keeps playing. Both last until OnDestroy, which only runs when the body object itself is removed.

My approach is to retire an aura rather than destroy it. Retiring means calling Stop with StopEmitting on every ParticleSystem under it. Non-particle renderers get hidden, because a mesh shell has no lifetime to burn out over. The object goes into a fadingAuras list and is destroyed with a delay. The delay is the longest constant start lifetime among its systems, clamped between MinAuraFadeTime (0.5 s) and MaxAuraFadeTime (3 s). The lower clamp covers systems whose lifetime comes from curves, where constantMax may read low. The upper clamp stops a badly authored effect from lingering for a long time. The retired object stays parented to the body at its last scale, so the burning-out particles still follow the fighter.

I considered an alternative: fade the old aura by shrinking it on a timer, the way the charge aura shrinks. That would need per-aura state kept every frame, and it would still cut particles off at the end. Letting the particle systems finish on their own uses what Unity already does. A delayed Destroy needs no per-frame bookkeeping beyond pruning dead entries. Update prunes them with RemoveAll(aura => !aura), which relies on Unity's null check reading false once the delayed Destroy has run. OnDestroy destroys whatever is still in the list, so removing the controller on its own leaves nothing behind.

There is one trap. auraChargeEffects and auraGroundEffects still point at the retired aura's systems. Until now that did no harm, because those systems were destroyed and Switch skips destroyed entries. Once the aura survives, SetChargeEffects would turn emission back on in the dying aura while the player charges. So the shared helper RetireCurrentAuras nulls both arrays along with auraInstance and chargeAura, and it stops the loop sound too. Switch already returns on a null array. Both ApplyFormVisuals and the death path go through this helper, so they cannot drift apart.

For the grow-in I add auraAppear, a 0-to-1 value that ApplyFormVisuals resets to 0 whenever it builds a form aura. UpdateAuraSize moves it toward 1 at a rate of 1 / AuraAppearTime, so it takes 0.25 s. The form aura's size gets multiplied by Lerp(AuraAppearStartScale, 1, SmoothStep(auraAppear)). The start is 0.1 rather than zero, to avoid a degenerate zero local scale on the particle transforms. The scale stays a uniform multiplier, so the feet-anchoring in SetAuraSize keeps working unchanged: the offset feet − feet·scale still pins the foot point for any scale.

A worked example with a form change at rest (factor 0) and 60 fps. Under the present lines the new aura is at (1, 1, 1) on its first frame and the old one is gone. Under the new lines, after the first frame auraAppear is about 0.0667. SmoothStep gives about 0.0127, so the multiplier is about 0.1 + 0.9 × 0.0127 ≈ 0.111. Halfway through, auraAppear is 0.5, SmoothStep gives 0.5 and the multiplier is 0.55. At full charge that gives 0.55 × (1.6, 1.08, 1.6) = (0.88, 0.594, 0.88). A retired aura whose longest particle lifetime is 1.2 s is destroyed 1.2 s later. One at 0.2 s is kept for 0.5 s, and one at 5 s is cut at 3 s.

Because appliedFormIndex starts at -1, the first build on spawn also sets auraAppear to 0. The aura therefore grows in when the body appears too. I think that is consistent with the goal, and it needs no special case.

For death I add IsDead, with the same condition PlayDeathSound already uses, and let PlayDeathSound call it. The negation is exact: the old early return on a missing health component or one that is alive is the same as returning when IsDead is false. EndVisualsOnDeath runs right after PlayDeathSound in Update. On the first dead frame it sets auraEndedOnDeath, clears auraCharging and retires the current auras, which stops the loop sound. This runs on every peer, like the rest of the visuals.

Two follow-on guards are needed. First, ApplyFormVisuals must not rebuild an aura or loop sound on a dead body if the form buffs change after death. It still applies the model form and still clears the SfxLocator death sound. Second, the base charge aura creation in UpdateAuraSize gets a check on auraEndedOnDeath. auraCharge may still be above zero for a moment after death, and without the check that frame would build a fresh charge aura on the corpse. The comment above that condition needs a matching update.

Revival is the last edge. If the health component reports alive again after EndVisualsOnDeath has run, the flag is cleared and appliedFormIndex goes back to -1. ApplyFormVisuals then rebuilds the aura and loop sound in the same Update, because EndVisualsOnDeath runs before the index comparison. deathSoundPlayed is deliberately left alone, so the death line still plays only once per body, as its comment says.

Nothing that other code reads changes. CurrentForm, CurrentFormIndex, VoiceSuffix, StillTime, IsChargingKi and the server and power-down methods are untouched. The authority input path is not involved either. A test should pin down a few things. After a form change the old aura object still exists, its systems report not emitting, and it is gone after the clamped delay. The new aura's local scale starts near 0.1 and reaches the full lerped value after 0.25 s. On death the loop sound stops exactly once and no charge aura is created afterwards. A revived body gets its aura back on the same frame it reads alive.

@@ -37,6 +37,20 @@
         private float powerDownKeyHeldTime;
         private bool powerDownHoldTriggered;
         private bool deathSoundPlayed;
+        /// <summary>True once the aura and its loop sound were ended because the body died.</summary>
+        private bool auraEndedOnDeath;
+        /// <summary>Old auras that stopped emitting and are left to burn out before they are destroyed.</summary>
+        private readonly List<GameObject> fadingAuras = new List<GameObject>();
+        /// <summary>0 right after a form aura is built, rising to 1 as it grows in.</summary>
+        private float auraAppear = 1f;
+        /// <summary>Seconds a new form aura takes to grow to its normal size.</summary>
+        private const float AuraAppearTime = 0.25f;
+        /// <summary>Share of its normal size a new form aura starts at.</summary>
+        private const float AuraAppearStartScale = 0.1f;
+        /// <summary>Shortest time a retired aura is kept, for effects whose lifetime reads too low.</summary>
+        private const float MinAuraFadeTime = 0.5f;
+        /// <summary>Longest time a retired aura is kept, even if its particles claim to live longer.</summary>
+        private const float MaxAuraFadeTime = 3f;
         /// <summary>
         /// Seconds the body has stood grounded with almost no move input and under 1 m/s horizontal
         /// speed; any other frame resets it, and it only advances on the authority side.
@@ -104,6 +118,10 @@
             FighterUtil.StopSound(ref auraSoundId, 120);
             if (auraInstance) Destroy(auraInstance);
             if (chargeAura) Destroy(chargeAura);
+            // Retired auras burn out on a timer; they go now together with the controller.
+            foreach (GameObject aura in fadingAuras)
+                if (aura) Destroy(aura);
+            fadingAuras.Clear();
         }
 
         private IStackablePowerUp[] powerUps = new IStackablePowerUp[0];
@@ -112,6 +130,9 @@
         {
             if (forms == null || !body) return;
             PlayDeathSound();
+            EndVisualsOnDeath();
+            // Retired auras whose delayed Destroy has run read as null and leave the list.
+            fadingAuras.RemoveAll(aura => !aura);
             int index = CurrentFormIndex;
             // appliedFormIndex starts at -1, so the first frame always builds the visuals,
             // including those for base form 0.
@@ -131,29 +152,56 @@
             if (deathSoundPlayed || survivor == null || string.IsNullOrEmpty(survivor.DeathSound)) return;
             // Needs a health component that reports death; deathSoundPlayed keeps it to one play
             // per body.
-            if (!body.healthComponent || body.healthComponent.alive) return;
+            if (!IsDead()) return;
             deathSoundPlayed = true;
             FighterUtil.PlayVoice(survivor.DeathSound, gameObject);
         }
 
+        /// <summary>True once the body has a health component that reports death.</summary>
+        private bool IsDead() => body.healthComponent && !body.healthComponent.alive;
+
+        /// <summary>
+        /// On the first dead frame the aura and charge aura burn out and the loop sound stops;
+        /// a body that lives again gets its form visuals rebuilt.
+        /// </summary>
+        private void EndVisualsOnDeath()
+        {
+            if (!IsDead())
+            {
+                // appliedFormIndex -1 makes Update rebuild the visuals on this same frame.
+                if (auraEndedOnDeath)
+                {
+                    auraEndedOnDeath = false;
+                    appliedFormIndex = -1;
+                }
+                return;
+            }
+            if (auraEndedOnDeath) return;
+            auraEndedOnDeath = true;
+            auraCharging = false;
+            RetireCurrentAuras();
+        }
+
         private int appliedFormIndex = -1;
 
         private void ApplyFormVisuals(int index)
         {
             appliedFormIndex = index;
             FormDef form = forms[index];
-            // The previous form's aura, charge aura and loop sound are removed first, so a form
-            // change does not leave the old effects running.
-            if (auraInstance) Destroy(auraInstance);
-            if (chargeAura) Destroy(chargeAura);
-            FighterUtil.StopSound(ref auraSoundId, 120);
-            if (form.auraEffect && !form.noAura)
+            // The previous form's aura and charge aura stop emitting and burn out instead of
+            // vanishing, and its loop sound stops, so a form change does not leave the old
+            // effects running. A dead body gets no new aura or loop sound.
+            RetireCurrentAuras();
+            bool dead = IsDead();
+            if (!dead && form.auraEffect && !form.noAura)
             {
                 auraInstance = Instantiate(form.auraEffect, transform.position, transform.rotation, transform);
                 auraInstance.transform.localPosition = Vector3.zero;
                 auraChargeEffects = FindChargeEffects(auraInstance, out auraGroundEffects);
-            }
-            auraSoundId = FighterUtil.PlaySound(form.auraLoopSound, gameObject, FighterSoundKind.Aura);
+                // The new aura grows in from AuraAppearStartScale over AuraAppearTime.
+                auraAppear = 0f;
+            }
+            if (!dead) auraSoundId = FighterUtil.PlaySound(form.auraLoopSound, gameObject, FighterSoundKind.Aura);
             // the death line is played by PlayDeathSound instead
             SfxLocator sfx = GetComponent<SfxLocator>();
             if (sfx && survivor != null && !string.IsNullOrEmpty(survivor.DeathSound)) sfx.deathSound = "";
@@ -170,20 +218,25 @@
             // 3×0.0625 − 2×0.015625 = 0.15625.
             auraCharge = Mathf.MoveTowards(auraCharge, auraCharging ? 1f : 0f, Time.deltaTime * AuraChangePerSecond);
             float factor = Mathf.SmoothStep(0f, 1f, auraCharge);
+            // auraAppear climbs from 0 to 1 in AuraAppearTime seconds after a form aura is built.
+            auraAppear = Mathf.MoveTowards(auraAppear, 1f, Time.deltaTime / AuraAppearTime);
 
             if (auraInstance)
             {
                 // A form aura keeps its normal size at rest and widens toward ChargedAuraScale;
-                // factor 0.5 gives (1.3, 1.04, 1.3).
-                SetAuraSize(auraInstance, Vector3.Lerp(Vector3.one, ChargedAuraScale, factor));
+                // factor 0.5 gives (1.3, 1.04, 1.3). A freshly built aura starts at
+                // AuraAppearStartScale of that size and eases up to all of it.
+                float appear = Mathf.Lerp(AuraAppearStartScale, 1f, Mathf.SmoothStep(0f, 1f, auraAppear));
+                SetAuraSize(auraInstance, appear * Vector3.Lerp(Vector3.one, ChargedAuraScale, factor));
                 SetChargeEffects(auraCharging);
                 return;
             }
 
             FormDef form = CurrentForm;
             // With no form aura, the survivor's base charge aura is created on the first frame the
-            // charge is above zero, unless the form hides auras.
-            if (auraCharge > 0f && !chargeAura && survivor != null && survivor.BaseChargeAura && (form == null || !form.noAura))
+            // charge is above zero, unless the form hides auras or the body has died.
+            if (auraCharge > 0f && !chargeAura && !auraEndedOnDeath && survivor != null && survivor.BaseChargeAura
+                && (form == null || !form.noAura))
             {
                 chargeAura = Instantiate(survivor.BaseChargeAura, transform.position, transform.rotation, transform);
                 auraChargeEffects = FindChargeEffects(chargeAura, out auraGroundEffects);
@@ -233,6 +286,43 @@
                 ParticleSystem.EmissionModule emission = effect.emission;
                 emission.enabled = on;
             }
+        }
+
+        /// <summary>
+        /// Retire the form aura and the charge aura, forget their charge effects so charging
+        /// cannot restart them, and stop the aura loop sound.
+        /// </summary>
+        private void RetireCurrentAuras()
+        {
+            RetireAura(auraInstance);
+            RetireAura(chargeAura);
+            auraInstance = null;
+            chargeAura = null;
+            auraChargeEffects = null;
+            auraGroundEffects = null;
+            FighterUtil.StopSound(ref auraSoundId, 120);
+        }
+
+        /// <summary>
+        /// Stop an aura emitting and destroy it once its particles have burnt out: after the
+        /// longest constant start lifetime, kept between MinAuraFadeTime and MaxAuraFadeTime.
+        /// It stays on the body at its last scale meanwhile.
+        /// </summary>
+        private void RetireAura(GameObject aura)
+        {
+            if (!aura) return;
+            float longest = 0f;
+            foreach (ParticleSystem effect in aura.GetComponentsInChildren<ParticleSystem>())
+            {
+                effect.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                ParticleSystem.MainModule main = effect.main;
+                longest = Mathf.Max(longest, main.startLifetime.constantMax);
+            }
+            // Meshes and other renderers have nothing to burn out, so they are hidden at once.
+            foreach (Renderer renderer in aura.GetComponentsInChildren<Renderer>())
+                if (!(renderer is ParticleSystemRenderer)) renderer.enabled = false;
+            fadingAuras.Add(aura);
+            Destroy(aura, Mathf.Clamp(longest, MinAuraFadeTime, MaxAuraFadeTime));
         }
 
         /// <summary>Scale an aura and shift it so it stays planted on the ground.</summary>
